On the state-of-charge configuration page, longer text gets lost. The device connected and device time values sit directly after their captions instead of at the right edge, and a long value runs off the page rather than wrapping. The based-on box and the two event boxes have a fixed size, so a longer translation or enlarged system text is cut off. All of this text should stay readable within the page width. Short text should keep today's box size, though the second event box may move to the middle of its side.

The page loses text in two areas, and both have the same root: a container that either ignores the width it has or refuses to grow. In the general settings, two values share a line with their caption. In the SoC limit 1 section, three outlined boxes hold short texts at a fixed size. Everything works while the strings are short and the system font is at its normal scale, and fails quietly once either assumption stops holding.

The general settings lines put a caption and a value label into a HorizontalStackLayout. The value asks for EndAndExpand, and the comment above its binding says this pushes it to the far edge. That holds for the older StackLayout with horizontal orientation, but HorizontalStackLayout does not honour the expand part of layout options. The value simply follows its caption, so the code states an intent that the chosen container never carries out.

The same container also defeats WordWrap. HorizontalStackLayout measures its children without a width limit, so a label inside it never learns that the page ends and has no reason to break its text. With a line 360 units wide, a caption of 120 and a value of 300, the value starts at 120 and ends at 420, which is 60 units past the edge. Setting WordWrap on the label cannot change that.

A two-column Grid solves both halves of this. The caption takes an Auto column, the value takes the Star column beside it, and the spacing is 8. In the same example the value now has 360 minus 120 minus 8, so 232 units, and its 300 units of text break into further lines. A short value of 60 units ends at 360 instead of sitting between 120 and 180, which is what the old comment promises.

I could keep the stack and switch it to a StackLayout with horizontal orientation, where expansion still works. That would fix the position at best, because a horizontal stack still hands out unlimited width while measuring, so long values would keep running off. The expand options are also on their way out of the platform. A Grid states the intent directly and needs neither workaround.

Both lines have the same shape: caption, value, separator. Writing the Grid out twice would double the code that has to stay in step, so I want one private helper that takes the resources, the caption and the binding path and returns the finished line. The callers keep passing nameof on the view model, so those two paths remain checked by the compiler even though the helper receives a plain string.

The collect-rx-time value stays as it is. It sits directly in a vertical StackLayout, which does pass its width down, so its WordWrap already takes effect and its end alignment works. It has no caption either, and the existing comment says so. Pushing it through the helper would mean inventing a caption or allowing an empty one, and neither belongs to this problem.

The boxes fail differently. Each has WidthRequest 64 and HeightRequest 36, with 4 units of right padding, so the text never gets more than 60 units across. A text that needs two lines of 20 units each wants 40 units of height and gets 36 at most, so part of it is cut. Turning the two requests into minimums keeps 64 by 36 for anything that fits and lets the box grow otherwise.

Minimums alone are not enough, because the boxes currently sit in horizontal StackLayouts. There, a growing box would be measured without a width limit and would stretch sideways on one line until it left its half of the section, trading clipped text for a clipped box. The parent has to give a real width as well, so the containers change together with the sizes.

For the based-on box the horizontal stack has a single child and adds nothing. Placing the border straight into the surrounding vertical stack gives it the width of its column, and its label wraps there, since labels wrap by default. The border's HorizontalOptions then start to matter: End would move the box to the right side of the column, so it becomes Start, which leaves it at the left where it stands today.

The two event boxes need to share one line, so they go into a Grid with two equal Star columns and 8 units between them. If their side is 176 units wide, each box may use up to 84. Two short boxes keep their 64 units, but the second one begins at 92 instead of 64. I accept that shift, because equal columns guarantee that neither box can push the other out, which an Auto column could not. If one box wraps to more lines, both take the taller row height, so the outlines stay level.

Some limits remain. An Auto caption column gives the caption its natural width first, so an extremely long caption would still squeeze the value; I prefer that to a fixed split, which would break ordinary values at half the page for no reason. A single word longer than a box's column can still be broken or cut by the platform. The general settings also become taller when a value wraps, and since that block sits in an Auto row, the scrolling part below gives up that height.

For the rest of the program nothing should change. The page is reached by its route name, and it has a second, parameterless constructor in another part of the class, which this work does not touch. The helper is private, though I still have to check that its name is free across the partial class. The comments that call the box fixed, and the one that says a single constructor creates every control, stop being true and need correcting.

A test should measure and arrange the page at a narrow width with a long device connected value, and check that the value label ends within the page and is taller than one line. A short value should end at the right edge of its line. For the boxes, a short text should give 64 by 36, and a long one should give a taller box that stays inside its column. The stroke triggers are worth a check by eye as well, since the outline now follows a box of varying size.

@@ -1,6 +1,6 @@
 /*
- * Builds the state-of-charge configuration page in C# instead of XAML, as a single constructor
- * that creates every control and binds it by property path to the injected
+ * Builds the state-of-charge configuration page in C# instead of XAML, as one constructor, with a
+ * helper for the captioned value rows, that creates the controls and binds them by property path to the injected
  * StateOfChargeControlPageViewModel. The page is a five-row grid. The top four rows hold, in
  * order, a status bar, an edit button, general device settings and a save/undo/default bar. The
  * last row scrolls and holds the SoC limit 1 section. Edit mode is driven by the view model's
@@ -117,30 +117,12 @@
         editButton.SetBinding(VisualElement.IsEnabledProperty, nameof(StateOfChargeControlPageViewModel.IsEdit), converter: new InvertedBoolConverter());
         editButton.SetBinding(Button.CommandProperty, nameof(StateOfChargeControlPageViewModel.EditCommand));
 
-        var deviceConnectedValue = new Label
+        var collectRxTimeValue = new Label
         {
             HorizontalOptions = LayoutOptions.EndAndExpand,
             TextColor = (Color)resources["White"],
             LineBreakMode = LineBreakMode.WordWrap
         };
-        // Shown to the right of its caption; EndAndExpand pushes the value to the far edge of the
-        // horizontal stack.
-        deviceConnectedValue.SetBinding(Label.TextProperty, nameof(StateOfChargeControlPageViewModel.DeviceConnected));
-
-        var deviceTimeValue = new Label
-        {
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            TextColor = (Color)resources["White"],
-            LineBreakMode = LineBreakMode.WordWrap
-        };
-        deviceTimeValue.SetBinding(Label.TextProperty, nameof(StateOfChargeControlPageViewModel.DeviceTime));
-
-        var collectRxTimeValue = new Label
-        {
-            HorizontalOptions = LayoutOptions.EndAndExpand,
-            TextColor = (Color)resources["White"],
-            LineBreakMode = LineBreakMode.WordWrap
-        };
         // Nested string path through SocLimit.Setup; unlike the other two values, this one is
         // placed without a caption label.
         collectRxTimeValue.SetBinding(Label.TextProperty, "SocLimit.Setup.CollectRxTime");
@@ -156,42 +138,8 @@
                     Text = AppResources.Title_GeneralSettings,
                     Style = (Style)resources["LabelConfigHeaderStyle"]
                 },
-                new StackLayout
-                {
-                    Children =
-                    {
-                        new HorizontalStackLayout()
-                        {
-                            new Label
-                            {
-                                Text = AppResources.Lbl_DeviceConnected
-                            },
-                            deviceConnectedValue
-                        },
-                        new Line
-                        {
-                            Style = (Style)resources["Line"]
-                        },
-                    }
-                },
-                new StackLayout
-                {
-                    Children =
-                    {
-                        new HorizontalStackLayout
-                        {
-                            new Label
-                            {
-                                Text = AppResources.Lbl_DeviceTime
-                            },
-                            deviceTimeValue
-                        },
-                        new Line
-                        {
-                            Style = (Style)resources["Line"]
-                        },
-                    }
-                },
+                CaptionedValueRow(resources, AppResources.Lbl_DeviceConnected, nameof(StateOfChargeControlPageViewModel.DeviceConnected)),
+                CaptionedValueRow(resources, AppResources.Lbl_DeviceTime, nameof(StateOfChargeControlPageViewModel.DeviceTime)),
                 new StackLayout
                 {
                     Children =
@@ -300,13 +248,13 @@
         };
         basedOn1Value.SetBinding(Label.TextProperty, "SocLimit.Setup.BasedOn1");
 
-        // A fixed 64×36 box with 4 units of right padding; the stroke turns from DarkGrey8 to
-        // LightOrange while SocLimit.OrigBasedOn1 equals true.
+        // A box of at least 64×36 that grows with its text, with 4 units of right padding; the
+        // stroke turns from DarkGrey8 to LightOrange while SocLimit.OrigBasedOn1 equals true.
         var basedOn1Border = new Border
         {
-            HorizontalOptions = LayoutOptions.End,
-            WidthRequest = 64,
-            HeightRequest = 36,
+            HorizontalOptions = LayoutOptions.Start,
+            MinimumWidthRequest = 64,
+            MinimumHeightRequest = 36,
             Padding = new Thickness(0, 0, 4, 0),
             Stroke = new SolidColorBrush((Color)resources["DarkGrey8"]),
             Content = basedOn1Value,
@@ -328,9 +276,9 @@
         // hasLoTriggered1 is true.
         var loEventBorder = new Border
         {
-            HorizontalOptions = LayoutOptions.End,
-            WidthRequest = 64,
-            HeightRequest = 36,
+            HorizontalOptions = LayoutOptions.Start,
+            MinimumWidthRequest = 64,
+            MinimumHeightRequest = 36,
             Padding = new Thickness(0, 0, 4, 0),
             Stroke = new SolidColorBrush((Color)resources["DarkGrey8"]),
             Content = new Label
@@ -358,9 +306,9 @@
         // can be highlighted independently.
         var hiEventBorder = new Border
         {
-            HorizontalOptions = LayoutOptions.End,
-            WidthRequest = 64,
-            HeightRequest = 36,
+            HorizontalOptions = LayoutOptions.Start,
+            MinimumWidthRequest = 64,
+            MinimumHeightRequest = 36,
             Padding = new Thickness(0, 0, 4, 0),
             Stroke = new SolidColorBrush((Color)resources["DarkGrey8"]),
             Content = new Label
@@ -384,6 +332,20 @@
             }
         };
 
+        // Equal star columns give each event box a bounded width, so a longer text wraps inside its
+        // box instead of pushing the other box off the page.
+        var eventBoxes = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+            },
+            ColumnSpacing = 8
+        };
+        eventBoxes.Add(loEventBorder, 0, 0);
+        eventBoxes.Add(hiEventBorder, 1, 0);
+
         // Two equal star columns split the width 1:1, with the based-on box on the left and the
         // two event boxes on the right, in a single Auto-height row.
         var setup1Events = new Grid
@@ -408,14 +370,7 @@
                 {
                     Text = AppResources.Lbl_BasedOn
                 },
-                new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        basedOn1Border,
-                    }
-                },
+                basedOn1Border,
                 new Line
                 {
                     Style = (Style)resources["Line"]
@@ -445,15 +400,7 @@
                         }
                     }
                 },
-                new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
-                    {
-                        loEventBorder,
-                        hiEventBorder,
-                    }
-                },
+                eventBoxes,
                 new Line
                 {
                     Style = (Style)resources["Line"]
@@ -531,4 +478,41 @@
         // Setting Content last attaches the finished tree to the page in one step.
         Content = pageContent;
     }
+
+    /// <summary>
+    /// One general settings row with its separator: the caption at natural width, and the bound
+    /// value right-aligned in the remaining width, where it wraps when it is too long.
+    /// </summary>
+    static StackLayout CaptionedValueRow(ResourceDictionary resources, string caption, string valuePath)
+    {
+        var value = new Label
+        {
+            HorizontalOptions = LayoutOptions.End,
+            HorizontalTextAlignment = TextAlignment.End,
+            TextColor = (Color)resources["White"],
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+        value.SetBinding(Label.TextProperty, valuePath);
+
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+            },
+            ColumnSpacing = 8
+        };
+        row.Add(new Label { Text = caption }, 0, 0);
+        row.Add(value, 1, 0);
+
+        return new StackLayout
+        {
+            Children =
+            {
+                row,
+                new Line { Style = (Style)resources["Line"] }
+            }
+        };
+    }
 }
